The notice board only ever shows as many notices as it has rows. Any notice past the last row is loaded into the list but can never be seen or opened, so a busy announcement feed silently loses its newest entries. Rows left over from an earlier fill also stay as they were. The board should page through the whole list, with optional previous and next controls and a page indicator. Row clicks should open the notice on the page being shown, and rows with no notice on that page should be hidden.

Right now LoadNotices builds `info` in one of two ways. It either parses the '-' separated body, clamping the advertised count to the fields actually present, or it takes the list from `GameManager.msSystemData.GetNotifyData()` when the body is empty. Each branch then runs the same loop, `for (int i = 0; i < info.Count && i < mItem.Length; i++)`, which activates row i and calls `UpdateUI` with notice i. The comment above the first loop states the limit plainly: only as many rows as mItem holds are shown, and rows beyond the notice count keep their current state.

That bound is the gap. The parser happily accepts as many notices as the body lists, but a notice whose index is mItem.Length or more never reaches a row. OnWidgetClick takes a row number and indexes `info` directly, so no click can reach those notices either. Take three rows and a body announcing five notices. Rows 0 to 2 show notices 0 to 2. Notices 3 and 4 sit in `info` and are unreachable.

I want paging driven by the rows the panel already has. A page holds mItem.Length notices. Row i on page p shows notice p * mItem.Length + i. The current page is kept in a private `mPage` that starts at 0. Page turning is exposed as two public handlers, OnNextPage and OnPrevPage, because NGUI buttons and messages bind to public methods by name. This follows the same pattern as OnNoticeBack and OnWidgetClick.

There is another approach: grow the row array, or instantiate more rows from the first one. That would change the prefab's layout and still needs a scroll view to fit in the panel. Paging through a fixed set of rows leaves the layout untouched, and with one page of data it behaves the same as today. It fits better.

Once rows can be refilled, "rows beyond the notice count keep their current state" stops being acceptable. On the second page of the five-notice example, row 2 would still show notice 2 from page 0. So a single fill routine, ShowPage, walks every row. It activates and updates the rows that have a notice on the page and deactivates the rest. Both branches of LoadNotices call ShowPage(0) in place of their duplicated loops, which also resets to the first page whenever a list is loaded. The comment above the old loop goes away with it, since its description would be false.

There is one behaviour change a caller can notice. After a load, rows without a notice are now actively hidden instead of left alone. For rows that start inactive this is no different. The existing expectation that the third row stays inactive with two notices still holds, and so do the first two rows being active with their titles and icons. If the server list comes back with a count of 0, every row is hidden, where today they would keep whatever they had.

ShowPage clamps its argument between 0 and the last page. This makes OnPrevPage on the first page and OnNextPage on the last page harmless no-ops that just refill the same page. The page count is the rounded-up quotient of info.Count by mItem.Length, with a minimum of 1, so an empty list still has one valid page. If mItem is empty, the count is fixed at 1. That avoids a division by zero, and the row loop simply does nothing.

For the controls, I add three optional inspector fields: `mPrevPage`, `mNextPage` and `mPageLabel`. Existing scenes do not assign them, so each is null-checked before use. The previous control is active only when mPage > 0. The next control is active only when mPage is below the last page. The label reads current page plus one, a slash, and the page count. In the five-over-three example that is "1/2" with only next showing. After OnNextPage it becomes "2/2" with only previous showing, rows 0 and 1 display notices 3 and 4, and row 2 is hidden. This refresh lives in its own method, UpdatePageControls. Start calls it as well, so the buttons are hidden and the label reads "1/1" while the request is still in flight. It reads the current `mPage` and `info`, so whenever it runs it agrees with what ShowPage set.

OnWidgetClick keeps its signature and its rejection of negative IDs. It now computes the notice index as mPage * mItem.Length + ID and ignores the click if that index is not below info.Count. On page 0 this is exactly today's check and today's lookup, so a click on row 1 still opens notice 1 with the "发布时间：" prefix and the content lines. On page 1 of the example, a click on row 1 opens info[4]. I deliberately do not add an upper bound of mItem.Length on ID. On page 0 that would start rejecting IDs that work today whenever the list is longer than the rows.

The status "2" path is untouched. It still shows the network warning and breaks out before any fill, so the page stays wherever it was and the controls keep their last state. The early-click caveat from the header comment also still applies: before loading finishes, `info` is the empty initial list, so every click is ignored.

The file's header comment has to be updated. It now says rows are filled one page at a time and that a row number refers to the notice on the current page. The rest of it, the fallback and the empty initial list, stays as it is.

A test should load a body listing more notices than there are rows. It should check that the first page shows the first mItem.Length titles, call OnNextPage, and assert that the leftover rows show the later notices while the remaining rows are inactive. It should also check that a row click on that page opens the later notice's title and time. A second test should pin the clamping: OnPrevPage on the first page keeps page 0's titles, and a zero-count body hides every row.

@@ -1,8 +1,9 @@
 /*
- * Loads notices from a web page on Awake and fills the notice rows. When the body is empty, it
- * falls back to the list held in SystemData. Clicking a row number opens the show panel with that
- * notice's title, time and content lines. OnWidgetClick reads the same list that LoadNotices
- * builds, so clicks before loading finishes use the empty initial list.
+ * Loads notices from a web page on Awake and fills the notice rows one page at a time, a page
+ * holding as many notices as there are rows. When the body is empty, it falls back to the list
+ * held in SystemData. Clicking a row number opens the show panel with the title, time and content
+ * lines of that row's notice on the current page. OnWidgetClick reads the same list that
+ * LoadNotices builds, so clicks before loading finishes use the empty initial list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
     List<SystemData.NotifyData> info = new List<SystemData.NotifyData>();
 
+    // Optional page controls; each is left alone when not assigned.
+    public GameObject mPrevPage;
+    public GameObject mNextPage;
+    public UILabel mPageLabel;
+    int mPage = 0;
+
     void Awake()
     {
         StartCoroutine(LoadNotices());
@@ -26,7 +33,8 @@
 
     void Start()
     {
-
+        // Hides the page buttons until notices arrive.
+        UpdatePageControls();
     }
 
     IEnumerator LoadNotices()
@@ -71,36 +79,27 @@
                 info.Add(data);
             }
 
-            // Shows only as many rows as mItem holds; rows beyond the notice count keep their
-            // current state.
-            for (int i = 0; i < info.Count && i < mItem.Length; i++)
-            {
-                mItem[i].gameObject.SetActive(true);
-                mItem[i].UpdateUI(info[i].Type, info[i].strTitle);
-            }
+            ShowPage(0);
         }
         else
         {
             info = GameManager.msSystemData.GetNotifyData();
-            for (int i = 0; i < info.Count && i < mItem.Length; i++)
-            {
-                mItem[i].gameObject.SetActive(true);
-                mItem[i].UpdateUI(info[i].Type, info[i].strTitle);
-            }
+            ShowPage(0);
         }
     }
 
     public void OnWidgetClick(int ID)
     {
-        // IDs outside the loaded list are ignored.
-        if (ID < 0 || ID >= info.Count)
+        // ID is a row on the current page; rows with no notice behind them are ignored.
+        int index = mPage * mItem.Length + ID;
+        if (ID < 0 || index >= info.Count)
             return;
-        mTitle.text = info[ID].strTitle;
-        mTime.text = "发布时间：" + info[ID].strTime;
+        mTitle.text = info[index].strTitle;
+        mTime.text = "发布时间：" + info[index].strTime;
         mContent.Clear();
-        for (int i = 0; i < info[ID].strContent.Length; i++)
+        for (int i = 0; i < info[index].strContent.Length; i++)
         {
-            mContent.Add(info[ID].strContent[i]);
+            mContent.Add(info[index].strContent[i]);
         }
         mNotcieShowPanel.SetActive(true);
     }
@@ -109,4 +108,56 @@
     {
         mNotcieShowPanel.SetActive(false);
     }
+
+    public void OnNextPage()
+    {
+        ShowPage(mPage + 1);
+    }
+
+    public void OnPrevPage()
+    {
+        ShowPage(mPage - 1);
+    }
+
+    int PageCount()
+    {
+        if (mItem.Length == 0)
+            return 1;
+        return Math.Max(1, (info.Count + mItem.Length - 1) / mItem.Length);
+    }
+
+    // Fills every row from the given page, clamped to the pages available; rows with no notice
+    // on that page are hidden.
+    void ShowPage(int page)
+    {
+        int pages = PageCount();
+        if (page >= pages)
+            page = pages - 1;
+        if (page < 0)
+            page = 0;
+        mPage = page;
+        for (int i = 0; i < mItem.Length; i++)
+        {
+            int index = mPage * mItem.Length + i;
+            if (index < info.Count)
+            {
+                mItem[i].gameObject.SetActive(true);
+                mItem[i].UpdateUI(info[index].Type, info[index].strTitle);
+            }
+            else
+                mItem[i].gameObject.SetActive(false);
+        }
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls()
+    {
+        int pages = PageCount();
+        if (mPrevPage != null)
+            mPrevPage.SetActive(mPage > 0);
+        if (mNextPage != null)
+            mNextPage.SetActive(mPage < pages - 1);
+        if (mPageLabel != null)
+            mPageLabel.text = (mPage + 1) + "/" + pages;
+    }
 }
